Calling Refuel or Repair again while one is already filling the bar starts a second filler, so the bar rises twice as fast and overshoots further. Repeated presses, such as a player mashing the button, should not speed up or stack refills and repairs.

Today Refuel hides its label and unconditionally calls StartCoroutine(RefuelCor()). Repair only returns early when healthCurrent >= healthMax. Nothing records that a coroutine is already running. Each extra call starts another loop that adds 5 every 0.2 s. Two quick Refuel calls at fuelCurrent 899 give 50 units per second instead of 25. After the first 0.2 s the tank stands at 909, where a single call gives 904. Every extra loop can also overshoot fuelMax by up to 5 more, because each one checks the bound before its wait.

I track the running state with two private bools, _refueling and _repairing. Each is set just before StartCoroutine and cleared after the while loop ends. Storing the returned Coroutine handle looks tempting, but it has a trap. When Refuel is called at a full tank, RefuelCor finishes inside StartCoroutine. If it cleared the handle there, the assignment that runs afterwards would store a dead handle and block refuelling forever. With a bool the order is safe: the flag is set to true, then the coroutine sets it to false right away if there is nothing to fill. A call made while busy simply returns. Refuel also keeps its label hidden in that case, which it already is.

Coroutines die when the GameObject is deactivated, and then the flags would stay true forever. So I add OnDisable, which calls StopAllCoroutines and resets both flags. The only coroutines this component starts are these two fill loops. As a side effect, disabling just the component now halts an ongoing refill too, where before the loop kept running. I think that is acceptable. The comment on Repair's early return has to mention the new in-progress case. Its remark that Refuel has no full-health-style check stays true.

A single Refuel from 899 still yields 904 after one step, and repairing from below 999 still ends at or above 999, so existing expectations hold. A test should call Refuel twice in the same frame from 899, wait one 0.2 s step, and expect 904 rather than 909. A second test should show that after the object is deactivated and reactivated, Refuel works again.

@@ -31,10 +31,20 @@
         public GameObject repairLabel;
 
         private float _crashTimeout;
+        private bool _refueling;
+        private bool _repairing;
 
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDisable()
+        {
+            // Running fill coroutines would otherwise leave the flags stuck, blocking later calls.
+            StopAllCoroutines();
+            _refueling = false;
+            _repairing = false;
         }
 
         void Start()
@@ -64,7 +74,13 @@
 
         public void Refuel()
         {
+            // Ignored while a refill is already running, so repeated calls cannot stack coroutines.
+            if (_refueling)
+            {
+                return;
+            }
             refillLabel.SetActive(false);
+            _refueling = true;
             StartCoroutine(RefuelCor());
         }
 
@@ -79,17 +95,19 @@
                 yield return new WaitForSeconds(0.2f);
                 fuelCurrent += 5f;
             }
+            _refueling = false;
         }
 
         public void Repair()
         {
             // Returns early at full health, so the repair label stays visible; Refuel has no such
-            // check.
-            if (healthCurrent >= healthMax)
+            // check. Also returns while a repair is already running.
+            if (_repairing || healthCurrent >= healthMax)
             {
                 return;
             }
             repairLabel.SetActive(false);
+            _repairing = true;
             StartCoroutine(RepairCor());
         }
 
@@ -100,6 +118,7 @@
                 yield return new WaitForSeconds(0.2f);
                 healthCurrent += 5f;
             }
+            _repairing = false;
         }
 
         public void Crash(float damage)
